The spawn routine in Update repeats the same three steps sixteen times: pick a random spawn point, instantiate a prefab there, and announce its CRProp. The only difference between the copies is which prefab is used. This makes the batch hard to read and easy to get wrong when a prop is added or moved. The batch should be written once, as a list. The sixteen props, their order and the spawn behaviour must not change.

Once the cop check passes and bGenProp is set, Update currently runs sixteen near-identical blocks in a row. Each block calls getRandomPropPosition, instantiates one of goPropLadder, goPropValve, goPropSword or goPropClub at that position with Quaternion.identity, and passes the new object's CRProp to CRSynEvent.mInstance.GenPropCreateEvent. Only the prefab field changes from block to block. Because of that, the actual makeup of the batch (six ladders, three valves, three swords, four clubs) is buried in about fifty lines. A comment has to restate it, and checking that comment means counting by hand. Adding, removing or reordering a prop means copying three lines and editing the middle one, which is exactly where a wrong field name slips in unnoticed.

I want to split the repeated work from the data. A small private method will take one prefab, draw a position, instantiate it and raise the create event. Update will then hold the sixteen prefab references in their current order in an array and loop over it. I considered two alternatives. A per-type count, like "six ladders", would change the spawn order and therefore the sequence of random draws paired with each prop, so I won't use it. Collapsing the switch in getRandomPropPosition is a separate cleanup, and I'm leaving that method alone here. The batch array keeps the exact order Ladder, Valve, Sword, Club, Ladder, Ladder, Valve, Club, Ladder, Sword, Club, Ladder, Sword, Ladder, Valve, Club. I copy it from the existing blocks and check it against the counts: ladders at positions 1, 5, 6, 9, 12 and 14; valves at 2, 7 and 15; swords at 3, 10 and 13; clubs at 4, 8, 11 and 16.

The order of side effects stays the same. Each iteration still calls getRandomPropPosition before Instantiate, and GenPropCreateEvent right after it, so Random.Range is consumed in the same sequence. For example, if the first two draws return 7 and 12, the first ladder still lands on Position7 and the first valve on Position12, both before and after the change. The array is built inside the guarded branch when the spawn happens. So it reads the public prefab fields at that moment, just as the old code did. Fields assigned from outside after construction, such as goPropLadder and the others, are still picked up. An unassigned prefab still fails at Instantiate in the same place in the sequence, after the earlier props have already been created and announced.

The comments need small updates. The note about handing the CRProp over right after creation moves onto the new method, where it is now true. The batch comment should also say that the props spawn in the listed order. The remark about independent position draws stays above the loop.

A test should instantiate the component with distinguishable stub prefabs and count how many GenPropCreateEvent calls each type gets: 6, 3, 3 and 4. It should also record the call order and compare it with the list above. Finally, it should confirm that a second Update with bGenProp already set spawns nothing more.

@@ -64,79 +64,34 @@
             // Set before spawning, so the batch is created only once although Update keeps
             // running.
             bGenProp = true;
-            Vector3 pos;
             // Each prop draws its position independently, so two props can land on the same spawn
             // point.
-            pos = getRandomPropPosition();
-            GameObject go;
             // The batch is fixed: six ladders, three valves, three swords and four clubs, sixteen
-            // in all. No bow is spawned here.
-            go = Instantiate(goPropLadder, pos, Quaternion.identity) as GameObject;
-            // The instantiated GameObject's CRProp is handed to CRSynEvent immediately after
-            // creation.
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropValve, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropSword, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropClub, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropLadder, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropLadder, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropValve, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropClub, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropLadder, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropSword, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropClub, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropLadder, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropSword, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropLadder, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropValve, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
-
-            pos = getRandomPropPosition();
-            go = Instantiate(goPropClub, pos, Quaternion.identity) as GameObject;
-            CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
+            // in all, spawned in the order listed. No bow is spawned here.
+            GameObject[] batch = new GameObject[]
+            {
+                goPropLadder, goPropValve, goPropSword, goPropClub,
+                goPropLadder, goPropLadder, goPropValve, goPropClub,
+                goPropLadder, goPropSword, goPropClub, goPropLadder,
+                goPropSword, goPropLadder, goPropValve, goPropClub
+            };
+            foreach (GameObject prefab in batch)
+            {
+                spawnProp(prefab);
+            }
         }
 	}
+
+    /// <summary>
+    /// Instantiates one prop at a random spawn point. The instantiated GameObject's CRProp is
+    /// handed to CRSynEvent immediately after creation.
+    /// </summary>
+    private void spawnProp(GameObject prefab)
+    {
+        Vector3 pos = getRandomPropPosition();
+        GameObject go = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+        CRSynEvent.mInstance.GenPropCreateEvent(go.GetComponent<CRProp>());
+    }
 
     /// <summary>
     /// Picks one of the scene markers under SpawnPosition/PropPosition and returns its world
